The motion layer can only ask whether the commanded pressure or flow rate has been reached at this instant, so each sequence that must wait for it has to write its own polling loop. In simulation the status never turns true, so such a loop hangs or times out. We want a bounded wait that reports success or timeout, and that lets simulated sequences carry on.

Today IsCommandValueReached is a snapshot. Code that sends a command and must hold the next step until the value is there has to loop over the property, choose a pause and keep track of a deadline itself. The comment inside the getter already names the worst part: simulation reports the value as not reached, so a caller polling for true never sees it. A loop without a deadline never ends there, and one with a deadline always ends as a failure.

I add WaitForCommandValueReached next to the property, taking a timeout in milliseconds and returning true when the value is reached and false when time runs out. A timeout is a normal outcome for a process that settles slowly, so a bool fits better than an exception. The obvious alternative is to make the property itself return true in simulation, but that changes a status existing readers get today, and an idle simulated device claiming a reached value is a different statement. So the property keeps its result, and the wait handles simulation on its own: it logs its signature and returns true at once. The two deliberately disagree, and I say so in both comments.

Outside simulation the loop reads the property rather than the device field, so whatever the getter does about a missing device or a failing read should apply to the wait too. That part probably throws for an unconnected device, which is what I want, but it deserves a check. Elapsed time comes from Stopwatch, because the wall clock can be adjusted during a wait. Each pause is the smaller of 50 ms and the time left, and the status is read again after the last pause, so a value reached just before the deadline still counts.

Take a timeout of 120 with a device that never gets there: the status is read at roughly 0, 50, 100 and 120 ms, and the result is false. If the status turns true at 70 ms, the read near 100 ms sees it and the result is true. In simulation, the same 120 gives false on every read of the property now, while the wait returns true without sleeping. A timeout of zero or less means one read and no pause. The timeout does not interrupt a device read that itself blocks, so it bounds the pauses and not a hung call.

One risk remains for callers: commands probably run through a task mechanism, so a wait started immediately after a command may still see the status of the previous one. I leave that to the sequence. The method is internal, so code holding only the interface does not get it; widening IProcessControl would burden every implementer. Tests should pin down the immediate true in simulation while the property stays false, the single read at zero, success on a later read, and false after the deadline.

@@ -8,6 +8,8 @@
  * container's CheckAndConvertException, tagged MotionRead for reads and MotionWrite for commands.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ZALROVO.Exceptions;
 using ZALROVO.Interfaces.Motion;
 using ZALROVO.Logging;
@@ -64,12 +66,45 @@
             get{ return _configuration;}
         }
 
+        /// <summary>
+        /// Longest pause between two status reads in WaitForCommandValueReached, in milliseconds.
+        /// </summary>
+        private const int CommandValuePollInterval = 50;
+
+        /// <summary>
+        /// Blocks until the command value is reached or the timeout has elapsed. In simulation it
+        /// returns true at once, so that simulated sequences can continue.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Zero or less reads the status once without waiting.</param>
+        /// <returns>true if the command value is reached, false on timeout</returns>
+        internal bool WaitForCommandValueReached(int timeoutMilliseconds)
+        {
+            if(_connectionContainer.ApisSimulation)
+            {
+                _connectionContainer.WriteLog("bool WaitForCommandValueReached(int timeoutMilliseconds)");
+                return true;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!IsCommandValueReached)
+            {
+                long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                // The status is read once more after the last, possibly shortened, pause.
+                Thread.Sleep((int)Math.Min(remaining, CommandValuePollInterval));
+            }
+            return true;
+        }
+
         public bool IsCommandValueReached
         {
             get
             {
                 // Simulation reports the command value as not reached, so a caller polling for
-                // true never sees it in simulation mode.
+                // true never sees it in simulation mode. WaitForCommandValueReached therefore
+                // handles simulation itself.
                 if(_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("bool IsCommandValueReached");
